Clearing a decision expression should leave nothing of the old one behind, but each item still holds its previous test condition. After a longer expression is replaced by a shorter one, an unused item can therefore still read OFF or a timer-running condition. A cleared item should always test for ON.

Clear empties each item's operand and sets its operator to None, but it never touches Condition, even though its summary promises that all values are removed. ParseStringIntoExpression calls Clear first and relies on it, and its comment says a shorter string leaves nothing behind from a longer one. That holds for operands and operators only. The condition default is assigned inside the token loop, so only the items the loop reaches get it.

Take a text with two items where the second tests for OFF, followed on the same instance by a text with a single item. Today the second parse leaves slot 1 with an emptied operand, operator None and condition OFF. If the earlier second item is a timer's running test, the leftover is EnableON, which makes no sense for an item without a timer. With the default applied in Clear, slot 1 ends up with condition ON in both cases. For an item the text does reach, nothing differs: one written as just a "$" operand still tests for ON, and one with a condition token still takes that condition.

I could keep the assignment in the loop and add a pass over the unreached slots after it, but a direct call to Clear would still leave stale conditions. Putting the default in Clear covers both paths. The assignment in the loop then repeats what the start of the parse has already done, so it goes, and the default lives in one place. Clear sets the condition after emptying the operand, which is the order the parse already follows, so the Condition setter meets no new situation.

The one thing a caller can notice is that unused items read ON after a clear or a shorter parse. The decision dialog creates its own DecisionExpression, so the leftover matters mostly where one instance is parsed again, probably the expression a block keeps. A test should parse a two-item text with a non-ON second condition, then a one-item text, and check that slot 1 reads ON. It should also call Clear directly, and confirm that an operand without a condition token still gives ON.

@@ -55,15 +55,17 @@
         }
 
         /// <summary>
-        /// Clears the expression, removing all values.
+        /// Clears the expression, removing all values. Every condition returns to the default, ON.
         /// </summary>
         public override void Clear()
         {
-            // Resets the operand and operator of each item but keeps the item objects, so the next
-            // parse reuses the same slots.
+            // Resets the operand, condition and operator of each item but keeps the item objects,
+            // so the next parse reuses the same slots. The condition is reset here, and not while
+            // parsing, so that slots the next expression does not use lose their old one too.
             foreach (DecisionItem di in _DecisionItems)
             {
                 di.Operand.Clear();
+                di.Condition = DecisionItem.TestCondition.ON;        //the default condition
                 di.Operator = DecisionItem.OpTypes.None;
             }
         }
@@ -71,8 +73,8 @@
         //==============================================================================================
         public override bool ParseStringIntoExpression(string str)
         {
-            // Parsing starts from a cleared state, so items the parse never reaches stay empty and
-            // a shorter string leaves nothing behind from a longer one.
+            // Parsing starts from a cleared state, with every condition at ON, so items the parse
+            // never reaches stay empty and a shorter string leaves nothing behind from a longer one.
             Clear();
             str = str.Trim();
             // Blank or whitespace-only text counts as a valid, empty expression.
@@ -98,12 +100,9 @@
                     throw new System.Exception("DecisionExpression.StringToExpression: Too many decision items in the expression string!");
                 }
 
-                // The default is set before the token is examined, so an item written without a
-                // condition still tests for ON.
-                _DecisionItems[itemIndex].Condition = DecisionItem.TestCondition.ON;        //the default condition
-
-                // A token starting with "$" is taken as the operand itself. Any other token must
-                // be a condition, and the token after it is the operand.
+                // A token starting with "$" is taken as the operand itself, and the item keeps the
+                // ON condition it got from Clear. Any other token must be a condition, and the
+                // token after it is the operand.
                 if (!token.StartsWith("$"))
                 {
                     if (!_DecisionItems[itemIndex].TryConditionParse(token))
